Deleting a COM+ application goes by name only, and every catalog application with that name is removed. When two applications share a name, there is no way to get rid of one and keep the other. Callers should be able to give the application's ID along with the name, so that only the application with both is shut down and removed, and others of that name stay running and registered. The deletion message should then state the ID as well. Calls that pass only a name must behave and report exactly as they do now.

DeleteCOMPlusService takes a name and nothing else. It calls ShutdownCOMPlusApp with that name, then walks the collection from the last index to zero and removes each entry whose Name equals the argument. Its own summary says that each application of that name goes, so duplicates are an expected situation here. What is missing is a way to say which one of them is meant.

The natural discriminator is the application ID, which the catalog keeps unique and exposes as the Key of each entry in the Applications collection. I considered a position or a "first match only" switch, but the order of entries says nothing about which application a caller wants gone. I also considered matching on the ID alone. Asking for both is safer: if someone passes a stale or mistyped ID that belongs to an application with another name, nothing is removed, whereas an ID-only match would delete that unrelated application.

I make the ID an optional trailing parameter of type Guid?, with null meaning "by name, as today". The program calls this method with a single argument in two places, once from the actions and once with creationInfo.Name from the administrator itself, and both keep compiling and keep the name-only path. Using Guid rather than a string also settles formatting: the catalog's key carries braces and its letter case may differ from what a caller holds, and a comparison of parsed values ignores both. This needs the System namespace in the file.

Shutdown is the less obvious half. If I left the call by name at the top, asking to delete one of two duplicates could stop the other one, which the caller wants to keep. So with an ID present I skip that call, and shut the application down inside the loop, by the key of the entry that has just matched. ShutdownApplication on the catalog object accepts an ID or a name, so it can take the key as it is. I could pass the ID to ShutdownCOMPlusApp instead, but its parameter is used for a name here, and whether it copes with an ID would have to be checked first.

Take a catalog with two entries called "Orders", with IDs ending in 01 and 02. Today DeleteCOMPlusService("Orders") removes both and logs "COM+ application 'Orders' deleted." twice, and that stays so. With the ID ending in 02 as second argument, the entry ending in 01 passes the name check, fails the ID check and is left alone. The other is shut down, removed and saved, and one message appears, reading "COM+ application 'Orders' with ID", then the key, then "deleted."

Some edge cases follow from this. An ID that matches no entry of that name leads to no shutdown, no removal and no message, just as an unknown name finds nothing to remove in the loop today. The name comparison stays exact, so "orders" with the right ID still removes nothing. If the shutdown by ID throws, the exception leaves the method before Remove is reached, so the application stays registered. How the catalog answers a shutdown request for a library application, which has no server process of its own, is worth checking on a real machine.

The matching rule now has two parts, so I move it into a small private helper, which keeps the loop readable and gives the remark about exact names a proper home. The key is read before Remove, while the entry is still in the collection. The file's opening comment and the method summary both describe removal by name only, so they need to mention the ID too.

A test against a real catalog should pin down three things: two same-named applications with one ID given leave exactly the other one; an ID paired with the wrong name removes nothing; and a call without an ID still removes all duplicates with the unchanged message. Passing the Guid from a lower-case string without braces would cover the comparison by value as well.

@@ -1,10 +1,12 @@
 /*
  * Removes COM+ applications from the catalog by name, and fills in a new catalog application from
  * creation info. DeleteCOMPlusService shuts the application down first, then loads the
- * Applications collection of a fresh catalog and removes every entry whose name matches.
+ * Applications collection of a fresh catalog and removes every entry whose name matches. Given an
+ * application ID as well, it shuts down and removes only the entry that has both name and ID.
  * CreateComPlusApplication only adds to a collection the caller passes in, so nothing reaches the
  * catalog until the caller calls SaveChanges on that collection.
  */
+using System;
 using Interop.COMAdmin;
 
 namespace EvneLio.CommonActions.ComPlusTools
@@ -14,9 +16,17 @@
         /// <summary>
         /// Shuts the application down and removes it (each application of that name) from the catalog.
         /// </summary>
-        public void DeleteCOMPlusService(string appName)
+        /// <param name="appName">Name of the application, compared exactly.</param>
+        /// <param name="applicationID">
+        /// When given, only the application with this ID and that name is shut down and removed;
+        /// others of the same name are left alone.
+        /// </param>
+        public void DeleteCOMPlusService(string appName, Guid? applicationID = null)
         {
-            ShutdownCOMPlusApp(appName);
+            // The name alone could stop another application that shares it, so with an ID the
+            // shutdown waits until the entry is found.
+            if(!applicationID.HasValue)
+                ShutdownCOMPlusApp(appName);
 
             COMAdminCatalog catalog = new COMAdminCatalog();
             COMAdminCatalogCollection applications = (COMAdminCatalogCollection)catalog.GetCollection("Applications");
@@ -26,16 +36,35 @@
             // removing index 2 leaves indexes 1 and 0 where they were.
             for(int i = applications.Count - 1; i >= 0; i--)
             {
-                // Names are compared exactly, case included.
-                if(((COMAdminCatalogObject)applications.Item[i]).Name.ToString() == appName)
+                COMAdminCatalogObject application = (COMAdminCatalogObject)applications.Item[i];
+                if(IsApplicationToDelete(application, appName, applicationID))
                 {
+                    string deletedApplication = $"'{appName}'";
+                    if(applicationID.HasValue)
+                    {
+                        string applicationKey = application.Key.ToString();
+                        catalog.ShutdownApplication(applicationKey);
+                        deletedApplication += $" with ID {applicationKey}";
+                    }
                     applications.Remove(i);
                     // Each removal is saved at once, so earlier removals stay saved if a later one
                     // fails.
                     applications.SaveChanges();
-                    logger.LogMessage($"COM+ application '{appName}' deleted.");
+                    logger.LogMessage($"COM+ application {deletedApplication} deleted.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the application has the name and, when an ID is given, that ID too.
+        /// </summary>
+        private static bool IsApplicationToDelete(COMAdminCatalogObject application, string appName, Guid? applicationID)
+        {
+            // Names are compared exactly, case included.
+            if(application.Name.ToString() != appName)
+                return false;
+            // The key of an application is its ID; as a Guid, its braces and case do not matter.
+            return !applicationID.HasValue || new Guid(application.Key.ToString()) == applicationID.Value;
         }
 
         /// <summary>
